The distance at which the next house spawns is taken from the screen width in pixels. The street layout therefore depends on the player's resolution. At 1280 pixels wide, with the divisor at 4, houses are 320 units apart. At 1920 pixels they are 480 units apart. Monument gaps scale the same way.

Designers need an option, set per spawner in the inspector, that keeps the spacing at a fixed world distance on every screen. Spawners that do not use it must behave exactly as they do now. A clearly invalid fixed spacing should be reported rather than silently accepted.

Each spawner waits until the player's x passes its own x. It then instantiates the chosen prefab some distance ahead, schedules its own destruction after 18 seconds and sets `Toca` to false. There are four branches, chosen by whether the chosen prefab is tagged "Monumento" and whether the spawner itself is. They differ only in the multiplier on the base gap (1, 2, 2 or 3) and in the enum value they record. The base gap is always `Screen.width / pantallaDividida`. `Screen.width` is an int and `pantallaDividida` is a float, so this is a float division of a pixel count that is then used as a world x offset.

That is the weakness. World units and pixels have nothing to do with each other, so the street gets longer or shorter depending on the window. With `pantallaDividida` at 4, a 1280-pixel screen puts a plain house 320 units ahead, a monument 640 ahead, and a monument after a monument 960 ahead. On a 1920-pixel screen the same scene gives 480, 960 and 1440. The screen width is also read at the moment of spawning, so resizing the window during a run changes the spacing partway along the street.

I do not want to drop the screen-based spacing. Existing scenes are tuned around it, and a designer may rely on the street roughly filling the view. I will add an option. A boolean `usarAnchoDePantalla` defaults to true and keeps today's formula. With it off, a float `separacionFija` gives the base gap in world units. Because the boolean's initializer is true, prefabs and scenes saved before this change load it as true and keep the current layout, so no stored setting shifts under them. I am giving `separacionFija` a default of 10 so that the value is not zero the moment someone unticks the box. It has no effect while the box is ticked.

The base gap appears in four Instantiate calls. Deciding between the two sources in each branch would mean four copies of the same if. Instead I will add a small private method `Separacion ()` that returns either `Screen.width / pantallaDividida` or `separacionFija`. Each branch then multiplies that result by its own factor. The four branches keep their conditions, their multipliers, their `Destroy (gameObject, 18)`, their `Toca = false` and their enum assignment exactly as they are. Only the expression inside `new Vector3` changes. I considered a helper that returns the whole spawn position with the number of gaps as a parameter. The branches read more plainly if they still show `transform.position.x +` and the multiplier, so I am keeping the method to the gap width alone.

Another idea the code suggests is to convert the pixel width to world units through the camera. That would still couple spacing to the window's aspect and to the camera setup, which is not what the option is for. The point is a distance that stays the same on every screen. A plain world-unit number in the inspector is the honest way to express that.

Now the edge cases. A fixed gap of zero would place every new house at the spawner's own x, so houses would stack. A negative gap would place them behind the player, where each would trigger at once. I do not want to silently clamp a designer's value. Start will log a warning through `Debug.LogWarning` when the option is off and `separacionFija` is zero or less, and the spawner will then run with the value as given. The screen mode keeps its current behaviour when `pantallaDividida` is zero. Guarding that is a separate concern and not part of this option.

Start already finds the parent, the player and the prefab, so the warning fits right after the existing log of the prefab's name. It runs once per spawner instance. Every spawned house is an instance of one of the `casas` prefabs, so it inherits the option from the prefab. A designer who wants fixed spacing therefore sets it on the prefabs, or on a scene instance for the first house.

Three comments describe the spacing and need updating. The first branch's comment states the 1280 and 4 example giving 320; it now also gives the fixed example, where a `separacionFija` of 10 places the next house 10 units ahead on any screen. The monument comment says 640 "in the example above" and becomes 640 or 20. The "three gaps" comment stays true as written. The class summary only says the gap widens for monuments, which still holds.

Here are worked values for a spawner at x = 100, with `pantallaDividida` 4 on a 1920-pixel screen. With the option left on, a house following a house spawns at 100 + 480 = 580, just as today. A monument following a monument spawns at 100 + 1440 = 1540. With the option off and `separacionFija` at 10, the same cases give 110 and 130. Those numbers hold whatever `Screen.width` is.

A test should set up a spawner with a known x and force each of the four tag combinations. With the option on it should check that the x positions still equal `Screen.width / pantallaDividida` times 1, 2, 2 and 3 plus the spawner's x. With the option off it should check that they are the spawner's x plus `separacionFija` times the same factors, and that they do not move when the screen width differs. It should also check that a zero or negative fixed gap produces exactly one warning at Start. Finally, it should check that `Toca`, the 18-second destruction and the recorded `tiposDeInstancia` come out the same in both modes.

@@ -8,6 +8,10 @@
 
 	public GameObject[] casas;
 	public float pantallaDividida;
+	// By default the gap between houses is measured in screen pixels, so it changes with the
+	// resolution. Turn this off to use separacionFija world units on every screen instead.
+	public bool usarAnchoDePantalla = true;
+	public float separacionFija = 10f;
 	
 	GameObject casaAInstanciar;
 	Transform jugador;
@@ -24,6 +28,21 @@
 		// casas.Length, so every index can be picked.
 		casaAInstanciar = casas[Random.Range (0, casas.Length)].gameObject;
 		Debug.Log (casaAInstanciar.name);
+		if (!usarAnchoDePantalla && separacionFija <= 0)
+		{
+			Debug.LogWarning ("separacionFija should be greater than zero: " + separacionFija);
+		}
+	}
+
+	// Width of one gap in world units. From the screen it is Screen.width / pantallaDividida;
+	// otherwise it is separacionFija, whatever the resolution.
+	private float Separacion ()
+	{
+		if (usarAnchoDePantalla)
+		{
+			return Screen.width / pantallaDividida;
+		}
+		return separacionFija;
 	}
 
 	private TiposDeInstancia tiposDeInstancia;
@@ -43,9 +62,10 @@
 		if (jugador.position.x > transform.position.x && Toca == true && casaAInstanciar.tag != "Monumento" && transform.tag != "Monumento") 
 				{
 
-						// The offset comes from screen pixels. With a width of 1280 and
-						// pantallaDividida 4, the next house goes 320 units ahead.
-						Instantiate (casaAInstanciar, new Vector3 (transform.position.x + Screen.width / pantallaDividida, 0, 0), Quaternion.identity);
+						// One gap ahead. From the screen, a width of 1280 and pantallaDividida 4
+						// put the next house 320 units ahead; with usarAnchoDePantalla off and
+						// separacionFija 10, it goes 10 units ahead on any screen.
+						Instantiate (casaAInstanciar, new Vector3 (transform.position.x + Separacion (), 0, 0), Quaternion.identity);
 						// The lifetime is a fixed 18 seconds, whatever the player's speed.
 						Destroy (gameObject, 18);
 						Toca = false;
@@ -56,8 +76,8 @@
 		else if (jugador.position.x > transform.position.x && Toca == true && casaAInstanciar.tag == "Monumento" && transform.tag != "Monumento") 
 				{
 					
-						// Twice the usual gap, to fit a monument: 640 in the example above.
-						Instantiate (casaAInstanciar, new Vector3 (transform.position.x + (Screen.width / pantallaDividida) * 2, 0, 0), Quaternion.identity);
+						// Twice the usual gap, to fit a monument: 640 or 20 in the examples above.
+						Instantiate (casaAInstanciar, new Vector3 (transform.position.x + Separacion () * 2, 0, 0), Quaternion.identity);
 						Destroy (gameObject, 18);
 						Toca = false;
 						tiposDeInstancia = TiposDeInstancia.CasaInstanciaMonumento;
@@ -66,7 +86,7 @@
 		else if (jugador.position.x > transform.position.x && Toca == true && casaAInstanciar.tag != "Monumento" && transform.tag == "Monumento") 
 				{
 
-						Instantiate (casaAInstanciar, new Vector3 (transform.position.x + (Screen.width / pantallaDividida) * 2, 0, 0), Quaternion.identity);
+						Instantiate (casaAInstanciar, new Vector3 (transform.position.x + Separacion () * 2, 0, 0), Quaternion.identity);
 						Destroy (gameObject, 18);
 						Toca = false;
 						tiposDeInstancia = TiposDeInstancia.MonumentoInstanciaCasa;
@@ -76,7 +96,7 @@
 				{
 
 						// Three gaps when a monument follows a monument.
-						Instantiate (casaAInstanciar, new Vector3 (transform.position.x + (Screen.width / pantallaDividida) * 3, 0, 0), Quaternion.identity);
+						Instantiate (casaAInstanciar, new Vector3 (transform.position.x + Separacion () * 3, 0, 0), Quaternion.identity);
 						Destroy (gameObject, 18);
 						Toca = false;
 						tiposDeInstancia = TiposDeInstancia.MonumentoInstanciaMonumento;
